The settings window can only be sent to a particular tab by position. A screen elsewhere in the program that wants to take the user straight to, say, the exclusions has to know that tab's number in the list, and would break silently if the order changed.

Let callers name the tab by its view key through a settable `RequestedTabKey` string on the settings view model. The next time the window is shown, that tab should be in front. The request counts once. An unknown key, or no request, leaves the selection alone.

The settings view model describes its front tab only by number. The header comment says that the selection entry starts at 0 when the container is set, and the public SelectedTabIndex takes an int, stores it and calls Update. Each tab also carries a ViewKey, and the show loop already builds on it to find the matching view model. So the stable name of a tab exists, but nobody outside can use it to say which tab they want.

A caller can write SelectedTabIndex today, but that ties it to the order of the list. If a tab is inserted ahead of the wanted one, the number still compiles and quietly opens the wrong page. There is a second wrinkle: the setter touches only selectedTabIndex and raises the notification, and never writes the selection entry held under _selection.SelectedTab. A caller that sets the index therefore leaves the two disagreeing.

I considered a method that selects a tab by key at once. Its weakness is timing. The tab list is built when the container is set, so a call made before that finds nothing to search, and even a successful choice would be followed by the reset to 0. A request that is stored and acted on when the window is shown avoids both problems. It also matches what a caller means by this: open settings on that page. A plain string property, RequestedTabKey, is enough for that, and it needs no change notification because it is an instruction and not displayed state.

The right moment to act is in OnShowView, inside the existing check that the list is not null and ahead of the loop. Placing it there means the search can rely on the list, and a request made while no list exists stays pending instead of being lost. Doing it before the loop means the selection is settled by the time any page's view model hears that the window is being shown, in case one of them looks at it.

When the key matches, I write the position to both the selection entry and SelectedTabIndex. I have not confirmed which of the two the settings view binds to, and that is worth checking, but writing both is right either way and keeps them in agreement after a request. I leave the SelectedTabIndex setter as it is, since making it write the entry too would alter what existing callers and bindings get.

Some values make this concrete. Suppose the selection is at 0 and a caller wants the last of the four tabs. Under the present lines its key is of no use, and showing the window does nothing to the selection, so 0 stays. With the request in place, the search stops at position 3, both the entry and the index become 3, and RequestedTabKey goes back to null. If the user then moves to position 1 and the window is hidden and shown again, there is no request left and the index stays at 1. With a key such as "NoSuchPage" the loop runs through all four without a match, the selection remains where it was, and the request is still cleared, so it cannot linger and take effect at some later showing.

Clearing after one use matters for the ordinary user, who would otherwise be pulled back to the same page every time. The comparison is exact and case-sensitive, which suits keys that double as registration names. A request made while the window is already open waits for the next showing; that follows from the wording of the property, and its summary says so. The header comment also needs a sentence, because showing the window will do more than forward an event.

Tests should pin down a matching key moving both the entry and the index, the request being null afterwards, an unknown key leaving the selection untouched, a second showing keeping a tab chosen in between, and a key set before the container is assigned still being honoured. One more should show that with no request the selection is never written and the tab view models are notified as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts the settings window's tabs. When the container is set, the selection entry starts at 0 and
  * four tabs are built, each with a view key, a localized header and a factory that resolves its
- * page view by that key. Showing or hiding the window forwards the event to each tab's view model
+ * page view by that key. A tab asked for through RequestedTabKey is put in front when the window
+ * is next shown. Showing or hiding the window forwards the event to each tab's view model
  * found under the key plus "ViewModel", as long as that view model implements IViewModelEvents.
  * The exclusions page view model is injected as ExclusionList.
  */
@@ -42,6 +43,34 @@
             initializeSettingsTabs();
         }
 
+        /// <summary>
+        /// Puts the tab asked for through RequestedTabKey in front and drops the request, so that
+        /// later showings keep whatever tab the user has chosen since.
+        /// </summary>
+        private void applyRequestedTab()
+        {
+            if (RequestedTabKey == null)
+            {
+                return;
+            }
+
+            var settingsInfos = (ObservableCollection<SettingsTabinfo>)this[_collection.SettingsInfos];
+
+            for (int index = 0; index < settingsInfos.Count; index++)
+            {
+                if (settingsInfos[index].ViewKey == RequestedTabKey)
+                {
+                    // The selection entry and the index property must name the same tab.
+                    this[_selection.SelectedTab] = index;
+                    SelectedTabIndex = index;
+                    break;
+                }
+            }
+
+            // An unknown key is dropped as well and leaves the selection as it is.
+            RequestedTabKey = null;
+        }
+
         private void initializeSettingsTabs()
         {
             this[_collection.SettingsInfos] = new ObservableCollection<SettingsTabinfo>
@@ -77,6 +106,9 @@
         {
             if (this[_collection.SettingsInfos] != null)
             {
+                // The selection is settled before any tab's view model hears of the showing.
+                applyRequestedTab();
+
                 foreach(SettingsTabinfo settingsTabinfo in (ObservableCollection<SettingsTabinfo>)this[_collection.SettingsInfos])
                 {
                     // For example, "SettingsGeneralPage" becomes "SettingsGeneralPageViewModel".
@@ -140,6 +172,13 @@
         }
 
         /// <summary>
+        /// View key of the tab to put in front the next time the settings window is shown, for
+        /// example "SettingsExclusionsPage". It is used once and then cleared; null asks for
+        /// nothing. Setting it while the window is open has no effect until the next showing.
+        /// </summary>
+        public string RequestedTabKey { get; set; }
+
+        /// <summary>
         /// The named registration uses ContainerControlledLifetimeManager, so this is the one
         /// shared exclusions page view model instance.
         /// </summary>
